The language and settings tests each leave a gap. Settings can be cancelled, and a test checks that nothing changes, but the language dialog has no such test: picking a language and then closing without OK is never checked to leave the window and the saved choice alone. The Fahrenheit test only checks that the unit is written to the data file. No test shows that a restarted form actually displays temperatures in °F from that file. Both cases should be covered, so that a regression in cancelling or in start-up loading cannot slip through.

Today `ChooseLanguage` always does the same two things inside the dialog. It checks the radio button named `radio_` plus the code, then calls `but_ok_Click`. The language test uses it three times, for en, es and zh, and each time it confirms. Nothing ever opens the language dialog and leaves it another way. The settings test `SettingsRefuseANonNumberAndAnEmptyRangeAndCancelChangesNothing` covers that path for settings by setting `DialogResult` to Cancel. The language dialog has no matching case. A form that applies or saves the language as soon as a radio button changes would pass every current assertion.

I want `ChooseLanguage` to be able to end the dialog the other way. I will give it an optional `bool confirm = true`. With false, it still checks the radio button, which is the part a too-eager dialog might react to, and then sets `d.DialogResult = DialogResult.Cancel`. The settings test already closes its dialog this way, and `WithDialog` uses the same step on errors, so the modal call returns cleanly. I do not look for a cancel button by name. The existing tests never use one, and setting `DialogResult` is exactly what a Cancel button with that result does. The default keeps every current call unchanged, so the en, es and zh steps behave as before.

In the language test, I call `ChooseLanguage(form, "zh", false)` right after switching to Spanish. Then `Texts(form)` must still return the Spanish string: "iniciar la medición|Foto|Modo fallo|versión 1.1.5|…|Hierro|Confirmar". Without the cancel case, a dialog that applied zh on radio change would go unnoticed. With it, that run would return "启动测温|拍照|…" and fail.

The restart half of the test then gains meaning. It already asserts that `label_version` reads "versión 1.1.5" straight after `Show`. Now that check also proves the cancelled zh choice was never saved. I will extend the comment there to say so, since the assertion itself does not change. After the restart, the test still confirms zh normally and expects the Chinese texts, so an explicit OK still works after a cancel in an earlier session.

For Fahrenheit, the current test opens settings, picks `radio_f`, and waits for `label_max_fixed` to read "176.0°F" and `label_min_fixed` to read "77.0°F". The scene is 80 on the left half and 25 on the right. It then checks that the single data file contains "TempUnit=2". That shows the value is written, not that it is read back. After the first form closes, I will start a second one with `new PCBForm()` and `Show()`. This mirrors the language test, which also does not go through `FormTest.Open`, so the Data folder is probably left in place. Next I wait for `is_open`, then wait for the max label to reach "176.0°F", and assert "77.0°F" for the min label, all without opening settings. `FormTest.Scene` appears to set a shared scene, and the language test's restarted form seems to receive frames too, so the same 80/25 split should still hold.

On edge cases: the second form's max label starts with whatever text the designer gives it until a frame arrives. So I wait with `WaitUntil` and pass `max.Text` as the failure message, as the first form does. I check the min label only after max has reached its value, in the same order as the existing lines. The second form is closed before `Directory.Delete(pictures, true)` runs, and its close may save the settings again, which is harmless. I leave the picture folder out of the restart check. A second capture could reuse a time-based file name and make a count of jpgs unreliable.

The file's header comment says a second form reads what the first saved. I will widen it to cover both the language and the temperature unit, and to mention that `ChooseLanguage` can close the dialog without OK. That keeps the description of the file accurate.

The new checks pin down three things. A cancelled language choice changes neither the visible texts nor the saved language. The saved Fahrenheit unit is applied at start-up. And every existing call keeps confirming with OK. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Checks the language and settings dialogs from the form's own handlers through to what the window
  * shows and saves. WithDialog opens a dialog and runs the test's actions on it, rethrowing any
  * failure after the dialog closes. Texts gathers seven visible strings so one assertion compares a
- * whole translation. The settings tests inspect mainData, settData and the single file saved under
- * Data, and a second form made with new reads what the first saved. The last test puts an xdg-open
- * script at the front of PATH to capture what the form asks the desktop to open.
+ * whole translation. ChooseLanguage can also close its dialog without OK, so a cancelled choice is
+ * checked to change nothing. The settings tests inspect mainData, settData and the single file saved
+ * under Data, and a second form made with new reads what the first saved, both the language and the
+ * temperature unit. The last test puts an xdg-open script at the front of PATH to capture what the
+ * form asks the desktop to open.
  */
 using System;
 using System.IO;
@@ -73,13 +75,25 @@
             }
         }
 
-        static void ChooseLanguage(PCBForm form, string code)
+        /// <summary>
+        /// Picks code in the language dialog and presses OK, or with confirm false picks it and
+        /// then closes the dialog as Cancel would, so nothing should change.
+        /// </summary>
+        static void ChooseLanguage(PCBForm form, string code, bool confirm = true)
         {
             WithDialog<LanguageForm>(form, "panel_language_Click", d =>
             {
                 // Buttons are named radio_ plus the code, e.g. radio_es.
                 FormTest.Get<RadioButton>(d, "radio_" + code).Checked = true;
-                FormTest.Call(d, "but_ok_Click", null, EventArgs.Empty);
+                if (confirm)
+                {
+                    FormTest.Call(d, "but_ok_Click", null, EventArgs.Empty);
+                }
+                else
+                {
+                    // Closes the dialog as Cancel would, so the handler returns.
+                    d.DialogResult = DialogResult.Cancel;
+                }
             });
         }
 
@@ -114,6 +128,10 @@
                 // Both languages switch on the same open form, with no restart in between.
                 ChooseLanguage(form, "es");
                 Assert.Equal("iniciar la medición|Foto|Modo fallo|versión 1.1.5|Cancela el dibujo y todas las selecciones (tecla D)|Hierro|Confirmar", Texts(form));
+                // A choice left by Cancel must not switch the window, even though its radio
+                // button was checked.
+                ChooseLanguage(form, "zh", false);
+                Assert.Equal("iniciar la medición|Foto|Modo fallo|versión 1.1.5|Cancela el dibujo y todas las selecciones (tecla D)|Hierro|Confirmar", Texts(form));
                 form.Close();
             }
             // The next start reads the language the closing form saved.
@@ -121,7 +139,8 @@
             {
                 form.Show();
                 // Read right after Show, before any frame arrives, so this text comes from the
-                // saved language at start-up.
+                // saved language at start-up; Spanish rather than the cancelled Chinese also shows
+                // that Cancel saved nothing.
                 Assert.Equal("versión 1.1.5", FormTest.Get<Label>(form, "label_version").Text);
                 // Waits for is_open before choosing again, so the next dialog opens on a started
                 // form.
@@ -163,6 +182,17 @@
                 string saved = File.ReadAllText(Directory.GetFiles(Data).Single());
                 Assert.Contains("TempUnit=2", saved);
                 Assert.Contains("ImagePath=" + pictures, saved);
+                form.Close();
+            }
+            // The next start reads the saved unit, so the same scene shows in °F again without
+            // opening the settings.
+            using (PCBForm form = new PCBForm())
+            {
+                form.Show();
+                Assert.True(FormTest.WaitUntil(() => FormTest.Get<bool>(form, "is_open")));
+                Label max = FormTest.Get<Label>(form, "label_max_fixed");
+                Assert.True(FormTest.WaitUntil(() => max.Text == "176.0°F"), max.Text);
+                Assert.Equal("77.0°F", FormTest.Get<Label>(form, "label_min_fixed").Text);
                 form.Close();
             }
             Directory.Delete(pictures, true);
